The code assignment page can disagree with itself about what is selected. After Clear, the list is rebuilt with nothing selected, but Save can stay enabled and go ahead with no codes. If one selection event covers several codes, only the first is registered, so the others are silently missing from what is saved. A selection count from an earlier load can also carry over into a newly loaded list.

Save should be available exactly when at least one code on the page is selected, and it should send every selected code. Clearing or loading the list should always start from an empty selection.

The page keeps two records of the same fact. Each SystemCodeModel has an IsSelected flag, and next to that sits _selectedCodesCounter, which goes up on a selection event and down on a deselection event. IsValid and the guard at the top of the save read the counter, while the loop that builds the actions reads the flags. Nothing ties the two together, so any path that touches one and not the other leaves the page contradicting itself.

Clear is the plainest such path. OnClearCommand empties Codes and refills it with copies whose IsSelected is false, and it touches neither the counter nor IsValid. Whether the counter recovers depends entirely on the list view sending deselection events for the items that have just vanished. That is a fragile thing to lean on, and even if it does send them, the handler lowers the counter by at most one per event.

Take three codes with Ids 1, 2 and 3. The user selects 1 and 2 in separate events, so the counter is 2 and IsValid is true. The user then clears, and suppose no deselection events follow. All three copies are unselected, yet the counter is still 2 and IsValid is still true. Save passes its guard because 2 is not at or below zero, sets IsBusy, skips every code in the loop and ends up with an empty list of actions to send.

It gets stranger if the user carries on from there. Selecting 3 takes the counter to 3, and deselecting it again takes it to 2, so Save remains available with nothing chosen. The counter never finds its way back to the truth, because it only knows differences and its starting point is wrong. With validity computed from the flags, the same sequence gives false after Clear, true after selecting 3 and false after deselecting it.

The second weakness is in the selection handler, which reads only element 0 of NewItems or OldItems. If one event carries codes 1 and 2 in NewItems, only code 1 gets its flag and the counter becomes 1. Save then produces a single action, and code 2 is lost without any sign to the user. Walking the whole list flags both, and the save builds two actions.

The handler also treats the two lists as alternatives: when NewItems is present, OldItems is ignored. An event that replaces code 1 with code 2 therefore leaves 1 flagged and the counter one too high, and both codes would be saved. I want both lists applied, old items first and new items second, so a code that happens to appear in both ends up selected. For that replacement the result is that only code 2 is flagged.

The smallest repair would be to set the counter to zero in OnClearCommand. I don't trust it. If the list view does raise deselection events for the discarded items after the reset, the counter drops below zero, and the next real selection brings it only back to zero or less, with Save disabled while a code is visibly selected. Resetting a running difference is only safe when the order of events is known, and here it is the control's business.

So I would rather drop the counter and ask the flags. A SelectedCodes property filters Codes by IsSelected, and both validity and saving go through it. Late events for discarded models become harmless: they change IsSelected on objects that are no longer in Codes, so they cannot affect the answer. The cost is one pass over the list per selection event, which is negligible for a list a person picks from by hand.

Loading needs the same care. The load puts the fetched models straight into Codes and leaves the counter alone, so if the same view model is loaded a second time the old count carries over. It also means the objects in _userCodes are the very ones whose flags the handler changes. If the service ever hands back the same instances, which still has to be checked, an earlier selection would come back with them and the save loop would pick it up. Once the flags are the only record, that matters more, so I want the fetched list kept out of the handler's reach.

Clear already knows how to produce unselected copies with Id, Name and Description, so loading and clearing can share one routine, ResetCodes, that fills Codes with such copies and then recomputes IsValid. One consequence deserves a look: any further property on SystemCodeModel would not reach the list on first display, just as it does not survive a Clear today. Probably there is none that the page shows, but it should be confirmed against the model. The save itself needs only the Id.

ResetCodes assigns a new ObservableCollection where Clear currently empties and refills the existing one. The Codes setter goes through SetProperty, so a binding is told about the new collection, and the load already relies on that. It also means there is no moment when the page holds a half-filled list. If the fetch yields null, copying throws inside the existing try block, as constructing the collection from null does now, so that case still lands in the catch.

In the save I take the selected codes once, before the guard, and use that same list for the loop. The guard returns before IsBusy is set when the list is empty, so the cleared page from the example does nothing at all. SelectedCodes gives an empty list when Codes has never been filled, which keeps Save quiet after a failed first load, as the zero counter does today. The order of the actions still follows the order of Codes.

I leave a few things alone on purpose. Every selection event still sets IsChanged, even one whose items are not SystemCodeModel, and Clear still does not set it directly; whether clearing should count as a change is a separate question. An event with neither list still alters no flag, since I don't want to guess what the control means by it. The command names and the public type of Codes stay the same, so the page's bindings should need no attention.

A test should pin down the sequences rather than single events. Select two codes, clear, and expect IsValid to be false and no save to start. Deliver a late deselection for a discarded model after that, select one code, and expect IsValid to be true with exactly one action built. Send one event with two new items and expect two actions, send a replacement and expect only the new code, and load twice with the same model instances and expect nothing selected after the second load.

@@ -1,14 +1,16 @@
 /*
  * Lets the user assign one or more codes to the current animal. On navigation the code list is
- * fetched from ActionService and shown in Codes. A list-view selection command keeps a running
- * count of selected codes, and IsValid is true only while that count is above zero. Save creates
- * one CodeAssignAction per selected code, stamped with the current date and time, and sends them
- * together through SaveActionAsync. Clear rebuilds Codes from the fetched list with every item
- * unselected.
+ * fetched from ActionService and shown in Codes with every item unselected. A list-view selection
+ * command copies each selection change onto the IsSelected flags of the codes. Those flags are the
+ * only record of what is selected, and IsValid is true only while at least one code in Codes has
+ * its flag set. Save creates one CodeAssignAction per selected code, stamped with the current date
+ * and time, and sends them together through SaveActionAsync. Clear rebuilds Codes from the fetched
+ * list with every item unselected, which also makes IsValid false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalveRia.Models;
@@ -33,14 +35,17 @@
         }
 
         /// <summary>
-        /// The fetched list, kept so Clear can rebuild Codes from it.
+        /// The fetched list, kept so Codes can be rebuilt from it. Codes holds copies, so selecting
+        /// a code on the page never changes the items in here.
         /// </summary>
         List<SystemCodeModel> _userCodes;
 
         /// <summary>
-        /// Goes up by one for each selection event and down by one for each deselection event.
+        /// The codes on the page that are currently selected, in list order. Empty while no codes
+        /// have been loaded.
         /// </summary>
-        int _selectedCodesCounter;
+        List<SystemCodeModel> SelectedCodes =>
+            Codes?.Where(code => code.IsSelected).ToList() ?? new List<SystemCodeModel>();
 
         public CodeAssignActionPageViewModel(INavigationService navigationService, 
             LoggingService loggerProvider,
@@ -74,8 +79,8 @@
                 // Get Codes
                 _userCodes = await ActionService.GetCodes();
 
-                // Assign the codes to the observable collection
-                Codes = new ObservableCollection<SystemCodeModel>(_userCodes);
+                // Show the codes with nothing selected, whatever was selected before this load
+                ResetCodes();
             }
             catch (System.Exception e)
             {
@@ -90,76 +95,73 @@
 
         void OnSelectionChangedCommand(SelectionChangedCommandContext context)
         {
-            // Non-null NewItems counts as a selection, and any other event counts as a
-            // deselection. Only the first item is read, so one item per event is assumed. For
-            // example, selecting two codes and then deselecting one leaves the counter at 1.
-            if (context.NewItems != null)
-            {
-                if (context.NewItems[0] is SystemCodeModel model)
-                {
-                    model.IsSelected = true;
-
-                    _selectedCodesCounter++;
-                }
-            }
-            else
-            {
-                if (context.OldItems?[0] is SystemCodeModel model)
-                {
-                    model.IsSelected = false;
-
-                    _selectedCodesCounter--;
-                }
-            }
+            // One event can carry several items, and a replacement carries both lists. The old
+            // items go first, so a code found in both lists ends up selected.
+            SetSelected(context.OldItems?.OfType<SystemCodeModel>(), false);
+            SetSelected(context.NewItems?.OfType<SystemCodeModel>(), true);
 
             // Any selection event marks the page as changed, even when the item is not a
             // SystemCodeModel.
             IsChanged = true;
 
-            // With the counter at 0, for example after one select and one deselect, saving is
-            // disabled.
-            IsValid = _selectedCodesCounter > 0;
+            RefreshIsValid();
+        }
+
+        static void SetSelected(IEnumerable<SystemCodeModel> codes, bool isSelected)
+        {
+            // An event without this list changes nothing here.
+            if (codes == null)
+                return;
+
+            foreach (var code in codes)
+                code.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Saving is allowed only while at least one code on the page is selected.
+        /// </summary>
+        void RefreshIsValid()
+        {
+            IsValid = SelectedCodes.Count > 0;
+        }
+
+        void OnClearCommand()
+        {
+            ResetCodes();
         }
 
         /// <summary>
         /// Replaces every entry with a fresh copy that keeps Id, Name and Description but has
         /// IsSelected set to false.
         /// </summary>
-        void OnClearCommand()
+        void ResetCodes()
         {
-            Codes.Clear();
+            Codes = new ObservableCollection<SystemCodeModel>(_userCodes.Select(usrCode => new SystemCodeModel
+            {
+                IsSelected = false,
+                Description = usrCode.Description,
+                Id = usrCode.Id,
+                Name = usrCode.Name
+            }));
 
-            foreach (var usrCode in _userCodes)
-            {
-                var code = new SystemCodeModel
-                {
-                    IsSelected = false,
-                    Description = usrCode.Description,
-                    Id = usrCode.Id,
-                    Name = usrCode.Name
-                };
-
-                Codes.Add(code);
-            }
+            RefreshIsValid();
         }
 
         async Task OnSaveCodesAssignCommand()
         {
-            // The counter guards against saving with nothing selected.
-            if (_selectedCodesCounter <= 0)
+            // Read once, so the guard and the actions below work on the same codes.
+            var selectedCodes = SelectedCodes;
+
+            if (selectedCodes.Count == 0)
                 return;
             
             IsBusy = true;
             
             var baseActions = new List<BaseAction>();
 
-            // The IsSelected flags on Codes decide which codes are saved, and each selected code
-            // becomes its own action.
-            foreach (var code in Codes)
+            // Each selected code becomes its own action.
+            foreach (var code in selectedCodes)
             {
-                if (code.IsSelected == false)
-                    continue;
-
                 // The timestamp is the moment of saving; this page offers no date or time picker.
                 var codeAssignAction = new CodeAssignAction
                 {
